The settings panel tests repeat the same facts in many places. The stored music volume, the stored screen size and the dropdown positions of the stored and picked sizes are written as bare numbers in the constructor, in the resolution list and in both tests. The check of which screen object is active is written out in full each time. If the resolution list or the stored values change, several places must be kept in step by hand. I want each of these facts stated once, with the same or stricter checks. Closing the panel should also confirm that both screens end up hidden.

The constructor saves a Settings object with music at 0.5 and a 2560 by 1440 size. A comment explains that value because PlayerPrefs outlives each test. BuildPanel fills a ResolutionList with three sizes, and a comment says that the stored size sits at index 2 and the picked one at index 1. The tests then check against the bare numbers 0.5f, 2, 1, 1280 and 720. Nothing ties index 2 to the 2560 by 1440 that the constructor stores. Nothing ties 1280 and 720 to index 1, apart from the comment. If someone reorders the list or picks another stored size, the tests can fail, or pass for the wrong reason, with no hint of why.

The second repetition is the visibility check. The first test writes Assert.Equal on the tuple of _audioObject.activeSelf and _graphicsObject.activeSelf three times, each with a literal pair of booleans. After CloseSettings it switches to a lone Assert.False on the graphics object. That last check is looser than the others, because it never checks that the audio object is still hidden after close. A panel that re-activated the first screen on close would pass.

I want a small private helper that takes the expected audio and graphics states and makes the tuple assertion. Each of the four visibility checks in the first test becomes one readable call. The close check becomes a call expecting both false, which is stricter than before, and my aim lets me sharpen a check but never loosen one. I keep the helper working on the fields that BuildPanel assigns, because the first test already reads _audioObject and _graphicsObject that way. The second test calls BuildPanel again and relies on the fields moving to the new controls.

For the numbers, I put the three sizes in a static readonly Vector2 array, in the order the dropdown shows them. Next to it go three constants: the stored music volume, the stored resolution index, and the picked resolution index. The constructor takes width and height from the array at the stored index, cast to int. The cast is safe whether the graphics fields are int or float, though the expected tuple of 1280 and 720 suggests they are int. The stored-size comment no longer spells out the numbers, so it cannot drift from them. BuildPanel hands the ResolutionList a fresh List<Vector2> copied from the array. Each panel gets its own list, so a screen that changed its list could not leak into the second panel the second test builds. The old code built a fresh list each time, and the copy keeps that.

Could the index just be computed from the list with IndexOf on the stored size? That works, but it hides the fact the test depends on. The stored size is at index 2 and the picked one is a different index. Naming the indices keeps the scenario explicit. Deriving the sizes from the indices means the constructor and the expectations cannot disagree. Another option is for BuildPanel to return a small record of its controls instead of setting fields. That is a larger restructuring, and it would change how the second test reads its second panel, so I leave it alone.

Take the first test. Today it sets nothing and expects _resolution.value to equal 2. After the change it expects StoredResolutionIndex, which is 2. The constructor stores Resolutions[2], which is 2560 by 1440, so the stored width is 2560 and the height is 1440, exactly as before. Music is stored and checked as StoredMusicVolume, 0.5f, in both places.

The second test sets _resolution.value to PickedResolutionIndex, which is 1. It reads picked as Resolutions[1], which is 1280 by 720. The expected tuple becomes 0.25f, 1280, 720 and false, the same values the literal tuple held. The final check after the second BuildPanel expects PickedResolutionIndex and false, which is 1 and false, as before. The 0.25f music value and the false CRT state are changes the test makes, not shared facts, so they stay literal where they are used. The raw PlayerPrefs.GetFloat check on the music key also stays as it is. It pins the stored key name, which saved data may depend on.

One edge case is the comment in BuildPanel. It explains index 2 and index 1, and once those facts live in the constants and their doc comments it would only repeat them. I replace it with a note on why each panel gets its own copy of the list. The constructor's comment about PlayerPrefs being static stays in spirit, but it refers to the stored volume and size instead of literal numbers that would go stale.

The behaviour under test does not change. The same panel is built, the same messages are sent, and the same values are compared. The one difference a reader of the results would notice is that closing the panel now fails if the audio screen is left active, where before only the graphics screen was checked. That sharpens the close case, which is what the panel's one-screen-at-a-time contract promises.

@@ -20,14 +20,23 @@
     private Dropdown _resolution;
     private Toggle _crt;
 
+    /// <summary>The sizes every panel's resolution list offers, in dropdown order.</summary>
+    private static readonly Vector2[] Resolutions = { new Vector2(1920, 1080), new Vector2(1280, 720), new Vector2(2560, 1440) };
+    /// <summary>The music volume the constructor stores before each test.</summary>
+    private const float StoredMusicVolume = 0.5f;
+    /// <summary>The index in Resolutions of the size the constructor stores, 2560 by 1440.</summary>
+    private const int StoredResolutionIndex = 2;
+    /// <summary>The index in Resolutions of the size the second test picks, 1280 by 720.</summary>
+    private const int PickedResolutionIndex = 1;
+
     public SettingsPanelTests()
     {
         var stored = new Settings();
-        stored.audio.musicVolume = 0.5f;
-        stored.graphics.width = 2560;
-        stored.graphics.height = 1440;
+        stored.audio.musicVolume = StoredMusicVolume;
+        stored.graphics.width = (int)Resolutions[StoredResolutionIndex].x;
+        stored.graphics.height = (int)Resolutions[StoredResolutionIndex].y;
         // PlayerPrefs is static and file-backed, so each test first overwrites what an earlier
-        // test saved: music 0.5 and 2560 by 1440.
+        // test saved with the stored music volume and size.
         stored.Save();
     }
 
@@ -39,9 +48,8 @@
         _audioObject.SetActive(false);
         _graphicsObject.SetActive(false);
         var resolutionList = ScriptableObject.CreateInstance<ResolutionList>();
-        // 2560 by 1440 is index 2, the stored size; 1280 by 720 at index 1 is the one the second
-        // test picks.
-        resolutionList.resolutions = new List<Vector2> { new Vector2(1920, 1080), new Vector2(1280, 720), new Vector2(2560, 1440) };
+        // Each panel gets its own copy, so nothing a screen does to its list reaches the next panel.
+        resolutionList.resolutions = new List<Vector2>(Resolutions);
         var panel = new GameObject("Settings");
         var screens = new List<SettingsScreen>
         {
@@ -57,25 +65,31 @@
         return manager;
     }
 
+    /// <summary>Checks which of the two screen objects are active, audio first.</summary>
+    private void AssertShown(bool audio, bool graphics)
+    {
+        Assert.Equal((audio, graphics), (_audioObject.activeSelf, _graphicsObject.activeSelf));
+    }
+
     [Fact]
     public void PanelShowsOneScreenAtATimeWithTheStoredValues()
     {
         var panel = BuildPanel();
 
         panel.ShowSettings();
-        Assert.Equal((true, false), (_audioObject.activeSelf, _graphicsObject.activeSelf));
-        Assert.Equal(0.5f, _music.value);
+        AssertShown(true, false);
+        Assert.Equal(StoredMusicVolume, _music.value);
 
         panel.ShowScreen("Graphics");
-        Assert.Equal((false, true), (_audioObject.activeSelf, _graphicsObject.activeSelf));
-        Assert.Equal(2, _resolution.value);
+        AssertShown(false, true);
+        Assert.Equal(StoredResolutionIndex, _resolution.value);
 
         // Asking for the shown screen again leaves it shown.
         panel.ShowScreen("Graphics");
-        Assert.Equal((false, true), (_audioObject.activeSelf, _graphicsObject.activeSelf));
+        AssertShown(false, true);
 
         panel.CloseSettings();
-        Assert.False(_graphicsObject.activeSelf);
+        AssertShown(false, false);
     }
 
     [Fact]
@@ -87,18 +101,19 @@
         // screens' listeners record it.
         _music.value = 0.25f;
         panel.ShowScreen("Graphics");
-        _resolution.value = 1;
+        _resolution.value = PickedResolutionIndex;
         _crt.isOn = false;
         panel.CloseSettings();
 
         var loaded = new Settings();
         loaded.Load();
-        Assert.Equal((0.25f, 1280, 720, false),
+        var picked = Resolutions[PickedResolutionIndex];
+        Assert.Equal((0.25f, (int)picked.x, (int)picked.y, false),
             (loaded.audio.musicVolume, loaded.graphics.width, loaded.graphics.height, loaded.graphics.isCRTEnabled));
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("settings_audio_musicVolume"));
 
         // A second panel loads the saved values back into its new controls.
         BuildPanel().ShowScreen("Graphics");
-        Assert.Equal((1, false), (_resolution.value, _crt.isOn));
+        Assert.Equal((PickedResolutionIndex, false), (_resolution.value, _crt.isOn));
     }
 }
